When the hero popup is filled a second time, it keeps parts of the previous hero. After a fill from HeroData, a later fill from an item, a HeroPro, or a HeroPro with a star count still shows the HeroData title and background. The two fills without a star count also leave the old stars up. When stars are replaced, the outgoing ones can still take up places in the row. Each fill should show only its own hero: the popup's own title and background unless HeroData is given, no leftover stars, and a cleanly laid out row. A first fill must look as it does today.

The popup can be filled in four ways: from ItemData, from a HeroPro, from a HeroData, and from a HeroPro with a star count. All of them write the hero's sprites, but only the HeroData one writes title.text and back.mainTexture, and only the HeroData and star-count ones touch the grid. The HeroData code already carries a comment about a reused popup not keeping earlier stars, so reuse is something this code means to support. It just supports it for two of the four ways in, and only for stars.

The cause is that each overload sets what it cares about and nobody undoes what a different overload set. Take a popup filled from a HeroData whose mOfficerStarPro has tId 3, then filled again through Init(HeroPro). Today the second call puts in the new hero's pictures, but the three stars, the title from LabelDescManager and the zisediban background all stay. The new hero appears with the old hero's rank and heading.

The star-count overload has half of the same trouble. After that HeroData fill, Init(heroPro, 2) does replace the stars, but the title and background remain those of the HeroData fill, because it only calls Init(heroPro) and then rebuilds the grid.

There is a second weakness in the rebuild itself. Destroy in Unity takes effect at the end of the frame, so right after the foreach the old stars are still children of the grid. The new ones are added next to them and repositionNow is set. If the grid lays itself out in that same frame, which is probably what NGUI does when its update comes round, going from three stars to two gives it five children, and the two new stars land in the fourth and fifth places. Nothing here asks for another layout once the old three are gone, so the gap would stay.

So I want one step that takes the popup back to its plain look, run at the start of the ItemData and HeroPro fills. The other two overloads already go through Init(HeroPro), so they get it without a call of their own. For the HeroData one the order works out well: the plain look is restored first, then the title and background are replaced again.

The plain title and background have to come from somewhere. I do not want to write fixed values into the code, because the popup's own title and texture belong to its setup and these lines do not state them. Instead the HeroData overload remembers title.text and back.mainTexture just before overwriting them. Because Init(hePro) has just restored any earlier replacement, what it reads at that point is always the plain pair, even when two HeroData fills come one after the other, so it never mistakes a HeroData title for the plain one.

Saving them in Start would be the obvious alternative, but Start runs later than a fill made right after the popup is created, and would then record the HeroData title as if it were the plain one. Resetting unconditionally in the plain overloads is also tempting, yet those overloads work today without needing title or grid to be assigned at all. I therefore keep two flags, headerReplaced and starsShown, and undo only what an earlier fill really did. A first fill from an item or a HeroPro then leaves title, background and grid exactly as they are set up, including any children the grid may start with.

For the stars, both rebuilding overloads repeat the same clear-and-add sequence, so it belongs in one place, ShowStars, with the clearing in ClearStars so that the restore step can use it too. Clearing hides each old star, schedules it for destruction, and then detaches all children from the grid. Detaching after the loop matters, since changing the parent while iterating over the same transform can skip children. Hiding matters because a detached star lives on until the end of the frame and should not flash up somewhere else.

With that in place, the three-then-two case leaves the grid holding only two children when it is laid out, so they take the first two places. The HeroData-then-HeroPro case ends with an empty grid and the popup's own title and background. A star count of 0 or less still gives an empty grid, because the loop never runs, and a HeroData without mOfficerStarPro still counts as 0.

On the caller side, I know that one part of the program uses both the plain HeroPro fill and the star-count fill on what is probably the same popup, so moving between these overloads is a realistic path. Signatures stay as they are, and whatever a caller passes still means the same thing. The only thing a caller can notice is that an earlier fill no longer shows through a later one.

Tests should pin the transitions. Fill from a HeroData with tId 3, then from a HeroPro, and check for no stars and the starting title and texture. Fill with 3 stars and then 2, and check that the grid has two children immediately, without waiting a frame. Two HeroData fills followed by a plain one should still come back to the starting title. A first plain fill should leave title and grid untouched.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a hero just obtained. Each Init overload fills the rank sprite, grade sprite,
  * name and three textures loaded from Resources under HeroTex. The HeroData overload and the
- * star-count overload also rebuild the star grid. Clicking back closes the popup, and Update keeps
+ * star-count overload also rebuild the star grid. A popup that is filled again first drops the
+ * title, background and stars of the fill before it. Clicking back closes the popup, and Update keeps
  * the splash rotating.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject xingxing;
     public UIGrid grid;
     public UISprite heroPingzhi;
+    // The popup's own title and background, valid while headerReplaced is true.
+    private string plainTitle;
+    private Texture plainBack;
+    private bool headerReplaced;
+    // True while the grid holds the result of ShowStars.
+    private bool starsShown;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +41,7 @@
     public void Init(ItemData itData)
     {
         HeroPro hePro = itData.mItemPro.mHeroPro;
+        RestorePlainLook();
         heroKind.spriteName = hePro.RankerTypeName;
         heroPingzhi.spriteName = hePro.JiaJi;
         // The image name is trimmed before loading. Both border textures use HeroBorderImg, with a
@@ -52,6 +60,7 @@
 
     public void Init(HeroPro data)
     {
+        RestorePlainLook();
         heroKind.spriteName = data.RankerTypeName;
         heroPingzhi.spriteName = data.JiaJi;
         heroPic.mainTexture = Resources.Load("HeroTex/" + data.tImgName.Trim()) as Texture;
@@ -64,37 +73,62 @@
     {
         HeroPro hePro = heroData.heroPro;
         Init(hePro);
+        // Init has just restored the plain look, so these are never an earlier hero's values.
+        plainTitle = title.text;
+        plainBack = back.mainTexture;
+        headerReplaced = true;
         title.text = LabelDescManager.GetStr("GetHeroManager_Init_title");
         back.mainTexture = Resources.Load("HeroTex/zisediban") as Texture;
-        // Destroys the old stars before adding new ones, so a reused popup does not keep earlier
-        // stars.
-        foreach (Transform item in grid.transform)
-        {
-            Destroy(item.gameObject);
-        }
         // The star count is the officer star pro's tId, or 0 when there is none; a tId of 3 adds
         // three xingxing children.
         int star = heroData.mOfficerStarPro != null ? heroData.mOfficerStarPro.tId : 0;
-        for (int i = 0; i < star; i++)
-        {
-            NGUITools.AddChild(grid.gameObject, xingxing);
-        }
-        grid.repositionNow = true;
+        ShowStars(star);
     }
 
     internal void Init(HeroPro heroPro, int p)
     {
         Init(heroPro);
-        foreach (Transform item in grid.transform)
-        {
-            Destroy(item.gameObject);
-        }
         // Uses the count passed in; a value of 0 or less leaves the grid empty.
-        int star = p;
+        ShowStars(p);
+    }
+
+    // Replaces whatever the grid holds with the given number of stars.
+    void ShowStars(int star)
+    {
+        ClearStars();
         for (int i = 0; i < star; i++)
         {
             NGUITools.AddChild(grid.gameObject, xingxing);
         }
+        starsShown = true;
         grid.repositionNow = true;
     }
+
+    // Destroy only takes effect at the end of the frame, so the old stars are also hidden and
+    // detached; otherwise the grid could still give them a place in the row.
+    void ClearStars()
+    {
+        foreach (Transform item in grid.transform)
+        {
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        grid.transform.DetachChildren();
+    }
+
+    // Undoes only what an earlier Init changed, so a first fill leaves title, back and grid alone.
+    void RestorePlainLook()
+    {
+        if (headerReplaced)
+        {
+            title.text = plainTitle;
+            back.mainTexture = plainBack;
+            headerReplaced = false;
+        }
+        if (starsShown)
+        {
+            ClearStars();
+            starsShown = false;
+        }
+    }
 }
